The repository for data subject requests can only report a response deadline once it has been missed. Nothing lists the open requests whose deadline is still ahead but falls within a given span of days, and the overdue list cannot be narrowed to one customer. Staff need to act before a deadline passes, and to check one customer's position without going through everyone's.

Offer both on the repository class: open requests due in a span of whole days, and the due and overdue lists for a single customer. `IDataSubjectRequestRepository` and all existing results stay unchanged.

The only deadline question the class answers today is `GetOverdueAsync`. It turns `asOf` into midnight at the start of that day, loads every document, keeps those whose status is Received or InProgress and whose `ResponseDeadline` is strictly before that midnight, and sorts them by oldest deadline first. That is a sound answer to "what have we missed", but it arrives too late to help anyone keep a deadline.

A caller could be tempted to pass a later date to get advance warning. Take an `asOf` of 18 March when today is 10 March. The present lines then return an open request due on 9 March at 23:59, one due on 10 March at 00:00 and one due on 17 March at 15:30, all in one list. The first is already late and the other two are not, so the caller has to split the result again and has to know exactly where the boundary lies. The repository already holds that boundary, so the split belongs here.

The second gap is the customer. `GetByCustomerAsync` narrows by customer inside the query, comparing the id in its string form, but it returns requests of every status and orders them by reception date. The overdue list has no customer narrowing at all. Asking which of one customer's requests are late means either loading everything and discarding most of it, or repeating the rule for open requests outside this class.

So I want three additional lists: overdue for one customer, due in a span of days across all customers, and due in a span of days for one customer. I give them their own names, `GetOverdueByCustomerAsync`, `GetDueBetweenAsync` and `GetDueBetweenByCustomerAsync`, rather than adding parameters to the existing methods. The existing signatures have to keep matching the interface, and C# does not accept an implementing method with an extra optional parameter as a match.

I also avoid overloads of the same name. `GetOverdueAsync` takes a date and a cancellation token, and several overloads with trailing optional tokens make calls harder to read and can turn a bare `default` argument ambiguous. Separate names leave every existing call resolving as it does now. For the same sort of clarity I do not use an optional customer parameter where null would mean everybody: a missing customer id should never quietly widen a list to other people's requests.

The class is registered in the container as `IDataSubjectRequestRepository`, so code that receives the interface keeps the same methods and the same results. The new lists are therefore reachable only through the concrete class, which is internal, until the contract is extended. That is a real limit of this step, and I record it in the remarks on the class so nobody looks for these methods on the interface. Extending the contract is a separate decision, because any other implementation of it, test doubles for instance, would probably have to follow.

The boundaries need the most care. The overdue rule is "strictly before midnight at the start of `asOf`", and I keep it word for word, moved into `OverdueAt` so that both overdue lists share it. The window then starts at midnight of its first day, inclusive. If a caller uses the same date as `asOf` and as the first day, no request can appear in both lists, and no deadline falls between them.

The last day has to count in full, since "due by the 17th" naturally includes the afternoon of the 17th. I convert it with `TimeOnly.MaxValue` and compare with less-than-or-equal. The alternative is to add a day and compare strictly, which gives the same answer for ordinary dates but throws when the last day is `DateOnly.MaxValue`, a value someone might well pass to mean "no upper limit". `TimeOnly.MaxValue` is the last representable tick of a day, so the inclusive comparison leaves no hole before the next midnight.

With the earlier values, `GetDueBetweenAsync` from 10 March to 17 March returns the request due on 10 March at 00:00 and then the one due on 17 March at 15:30. The one from 9 March at 23:59 is left out because it is before the start, and a deadline of 18 March at 00:00 is left out because it is after the end. `GetOverdueAsync` for 10 March still returns just the one from the 9th, exactly as the present lines do.

If the last day comes before the first, no deadline can satisfy both comparisons and the result is an empty list. I leave that as it is rather than throwing: an inverted span contains no days, and the list queries here already answer "nothing matches" with an empty list. A span of a single day works by passing the same date twice. I state both ends as inclusive in the method's summary, because that is the thing a caller is most likely to get wrong.

The rule for which requests are open should exist once. At present the two status names are local strings inside `GetOverdueAsync`; with four lists depending on them, a copy in each would invite them to drift apart. I make them static fields and put the status check, the ordering by deadline and the mapping to domain objects in `ListOpenByDeadline`, which takes the loaded documents and a deadline condition. Each public method is then only a choice of what to load and which condition to apply.

Loading for one customer also becomes a single helper, `LoadByCustomerAsync`, holding the same query and the same string comparison that `GetByCustomerAsync` uses now. That method calls it and then sorts by `ReceivedOn` descending as before, so its result does not change. For the two new customer lists the narrowing by customer therefore happens in the query, and only that customer's documents are checked for status and deadline in memory.

I considered moving the status and deadline conditions into the query as well. The customer comparison shows that string equality works there, but nothing in these lines shows a date comparison or an either-or condition being translated by the store. Changing how the existing overdue list is evaluated would be a risk unrelated to the need, so the lists without a customer keep loading all documents, as `GetOverdueAsync` already does. The description at the top of the file has to say this precisely, since its present wording claims that overdue filtering always runs after every document is loaded, which stops being true for one customer.

Tests should pin the edges first: a deadline at 00:00 on the first day is in, one at 23:59 the day before is out, one late on the last day is in, and one at 00:00 the day after is out. A request in any status other than Received or InProgress must stay out even with a matching deadline. Two customers with deadlines in the same span should show that the customer lists return only their own requests, oldest deadline first. A last day of `DateOnly.MaxValue` should return normally, and the existing overdue and customer lists deserve a check that their contents and order hold.

@@ -3,9 +3,9 @@
  * converting stored documents to domain objects and back through DataSubjectRequestDocumentMapper.
  * Every operation goes through Ctx, so it needs a selected company. Single-entity reads, updates
  * and deletes report a missing request as an ErrorOr NotFound error with code "DSR.NotFound". The
- * list queries return plain lists, and an empty store gives an empty list. Status and overdue
- * filtering run in memory after every document has been loaded. The customer filter is applied in
- * the query itself.
+ * list queries return plain lists, and an empty store gives an empty list. The customer filter is
+ * applied in the query itself. Status and deadline filtering run in memory on the loaded
+ * documents: only that customer's for the lists by customer, every document for the others.
  */
 using BLite.Core.Query;
 using ErrorOr;
@@ -22,8 +22,16 @@
 /// <summary>
 /// Implementazione BLite di <see cref="IDataSubjectRequestRepository"/>.
 /// </summary>
+/// <remarks>
+/// The due lists and the overdue list by customer are offered by this class only. They are not
+/// part of the interface.
+/// </remarks>
 internal sealed class DataSubjectRequestRepository : IDataSubjectRequestRepository
 {
+    // Stored names of the two statuses in which a request is still open.
+    private static readonly string ReceivedStr = DataSubjectRequestStatus.Received.ToString();
+    private static readonly string InProgressStr = DataSubjectRequestStatus.InProgress.ToString();
+
     private readonly ICompanyContextManager _manager;
     /// <summary>
     /// Current is read again on every access, so each call uses whichever company is selected at
@@ -35,6 +43,50 @@
 
     public DataSubjectRequestRepository(ICompanyContextManager manager) => _manager = manager;
 
+    // ─── Supporto alle liste ────────────────────────────────────────────
+
+    private async Task<IEnumerable<DataSubjectRequestDocument>> LoadByCustomerAsync(
+        CustomerId customerId, CancellationToken ct)
+    {
+        // The customer id is compared in its string form, the form the document holds in
+        // CustomerId.
+        var customerIdStr = customerId.Value.ToString();
+
+        return await Ctx.DataSubjectRequests.AsQueryable()
+            .Where(x => x.CustomerId == customerIdStr)
+            .ToListAsync(ct);
+    }
+
+    private static Func<DataSubjectRequestDocument, bool> OverdueAt(DateOnly asOf)
+    {
+        // The cut-off is midnight at the start of asOf, and only deadlines strictly before it
+        // count. For asOf on the 10th, a deadline of the 9th at 23:59 is overdue, while one of the
+        // 10th at 00:00 is not.
+        var asOfDate = asOf.ToDateTime(TimeOnly.MinValue);
+        return x => x.ResponseDeadline < asOfDate;
+    }
+
+    private static Func<DataSubjectRequestDocument, bool> DueBetween(DateOnly firstDay, DateOnly lastDay)
+    {
+        // Both days count in full. The end is the last tick of lastDay rather than the next
+        // midnight, so DateOnly.MaxValue is accepted too.
+        var start = firstDay.ToDateTime(TimeOnly.MinValue);
+        var end = lastDay.ToDateTime(TimeOnly.MaxValue);
+        return x => x.ResponseDeadline >= start && x.ResponseDeadline <= end;
+    }
+
+    // Only Received and InProgress requests are open. They are ordered by oldest deadline first,
+    // unlike GetFilteredAsync and GetByCustomerAsync, which put the most recently received first.
+    private static IReadOnlyList<DataSubjectRequest> ListOpenByDeadline(
+        IEnumerable<DataSubjectRequestDocument> requests,
+        Func<DataSubjectRequestDocument, bool> matchesDeadline)
+        => requests
+            .Where(x => (x.Status == ReceivedStr || x.Status == InProgressStr)
+                     && matchesDeadline(x))
+            .OrderBy(x => x.ResponseDeadline)
+            .Select(DataSubjectRequestDocumentMapper.ToDomain)
+            .ToList();
+
     // ─── IRepository<DataSubjectRequestId, DataSubjectRequest> ──────────
 
     public async Task<ErrorOr<DataSubjectRequest>> GetByIdAsync(
@@ -126,13 +178,7 @@
     public async Task<IReadOnlyList<DataSubjectRequest>> GetByCustomerAsync(
         CustomerId customerId, CancellationToken ct = default)
     {
-        // The customer id is compared in its string form, the form the document holds in
-        // CustomerId.
-        var customerIdStr = customerId.Value.ToString();
-
-        var requests = await Ctx.DataSubjectRequests.AsQueryable()
-            .Where(x => x.CustomerId == customerIdStr)
-            .ToListAsync(ct);
+        var requests = await LoadByCustomerAsync(customerId, ct);
 
         return requests
             .OrderByDescending(x => x.ReceivedOn)
@@ -143,23 +189,35 @@
     public async Task<IReadOnlyList<DataSubjectRequest>> GetOverdueAsync(
         DateOnly asOf, CancellationToken ct = default)
     {
-        // The cut-off is midnight at the start of asOf, and only deadlines strictly before it
-        // count. For asOf on the 10th, a deadline of the 9th at 23:59 is overdue, while one of the
-        // 10th at 00:00 is not.
-        var asOfDate = asOf.ToDateTime(TimeOnly.MinValue);
-        var receivedStr = DataSubjectRequestStatus.Received.ToString();
-        var inProgressStr = DataSubjectRequestStatus.InProgress.ToString();
-
         var requests = await Ctx.DataSubjectRequests.AsQueryable()
             .ToListAsync(ct);
 
-        // Only Received and InProgress requests can be overdue. They are ordered by oldest
-        // deadline first, unlike the other lists, which put the most recently received first.
-        return requests
-            .Where(x => (x.Status == receivedStr || x.Status == inProgressStr)
-                     && x.ResponseDeadline < asOfDate)
-            .OrderBy(x => x.ResponseDeadline)
-            .Select(DataSubjectRequestDocumentMapper.ToDomain)
-            .ToList();
-    }
+        return ListOpenByDeadline(requests, OverdueAt(asOf));
+    }
+
+    // ─── Scadenze ───────────────────────────────────────────────────────
+
+    /// <summary>Same rule as <see cref="GetOverdueAsync"/>, for one customer only.</summary>
+    public async Task<IReadOnlyList<DataSubjectRequest>> GetOverdueByCustomerAsync(
+        CustomerId customerId, DateOnly asOf, CancellationToken ct = default)
+        => ListOpenByDeadline(await LoadByCustomerAsync(customerId, ct), OverdueAt(asOf));
+
+    /// <summary>
+    /// Open requests whose deadline falls from firstDay to lastDay, both included. The list is
+    /// empty when lastDay comes before firstDay.
+    /// </summary>
+    public async Task<IReadOnlyList<DataSubjectRequest>> GetDueBetweenAsync(
+        DateOnly firstDay, DateOnly lastDay, CancellationToken ct = default)
+    {
+        var requests = await Ctx.DataSubjectRequests.AsQueryable()
+            .ToListAsync(ct);
+
+        return ListOpenByDeadline(requests, DueBetween(firstDay, lastDay));
+    }
+
+    /// <summary>Same rule as <see cref="GetDueBetweenAsync"/>, for one customer only.</summary>
+    public async Task<IReadOnlyList<DataSubjectRequest>> GetDueBetweenByCustomerAsync(
+        CustomerId customerId, DateOnly firstDay, DateOnly lastDay, CancellationToken ct = default)
+        => ListOpenByDeadline(
+            await LoadByCustomerAsync(customerId, ct), DueBetween(firstDay, lastDay));
 }
